When a resume import goes wrong, the outcome is hard to understand and can leave bad data behind. The two extraction errors do not say which file was refused, so someone importing several files cannot tell which one to fix. Worse, if the resume text is saved but storing the document then fails, the caller gets an error while the new text stays in place without its document. Extraction errors should name the file, keeping their types and code. A failed document save should leave the resume as it was before the import and still surface the original error.

ImportResume does its work in stages: it reads the resume row for file.ParentId, extracts text from the document, writes the resume row, and finally stores the document if it has no valid Id. Each stage can fail, and the way the method reports or cleans up after a failure is uneven. Two gaps stand out, and both concern what a caller is left with after an import that did not succeed.

The first gap is in the messages. A NotSupportedException from the extractor becomes a DorviFenAPINotSupportedException with code 4009 and Messages.ImportErrorNotSupportedMessage, and anything else becomes a DorviFenAPIWrongArgumentException with the same code and Messages.ImportErrorOtherMessage. Both texts are passed on as they are. The file name is at hand, because file.FileName goes into DocumentKey a few lines later, yet neither error mentions it.

The second gap is more serious. The call to documentBLL.Create(file) comes after the resume row has been written, and nothing guards it. If it throws, the exception travels straight out of ImportResume and the row keeps the text of a document that was never stored. The caller sees a failure and reasonably assumes nothing happened, while the resume has in fact been replaced or created.

For the messages I append the file name in parentheses after the existing text. The texts come from the Messages resources and are probably translated, so building a new sentence in code would put untranslated words in front of users. A name in parentheses reads acceptably in any language. The exception types and the code 4009 stay, since a client may well branch on them. If the name is null or empty, the message goes out exactly as it does now, so nobody sees an empty pair of brackets.

I considered adding the text of the underlying exception to the second message as well. I decide against it: that text is technical, and DebugUtility.DumpException already receives the whole exception in that branch. The file name is the piece the person importing can act on.

For the half-finished import there are three routes. One is to store the document before the resume text, but that only turns the problem round, leaving a document without its text when the resume write fails, and it alters the order of the steps. Another is a surrounding transaction, but whether these data access objects would take part in one has to be checked elsewhere, and getting that wrong would give a false sense of safety. The third is to take back the resume write when the document cannot be stored. That needs only DAO operations this class has, so I choose it.

To take the write back I need the row as it was before the import. Today the variable that holds the result of GetById is overwritten with the new record, so the earlier state is lost before the risky step begins. I keep it in storedResume, a separate variable, and let candidateImportedResume mean only the record the import writes.

There is a subtlety in using GetById for this. It strips characters that are not valid in XML from CVText before returning, which is right for output but wrong for a copy meant to be written back, because a restored row would differ from the original. I therefore move the plain read into a private ReadStoredResume that returns the row untouched. GetById checks the view right, calls it and strips as before. ImportResume makes the same CheckViewRight call on file.ParentId and then uses the unstripped read, so the right is still enforced and there is still one read, not two.

The undo has two cases. When isNew is true there was no valid row, so the one under candidateImportedResume.Id is removed. Otherwise the earlier row is written back through the update record. I pass null for the earlier row in the first case, because storedResume may also be a DTO without a valid Id, and writing that back would be meaningless. I go to the DAO directly instead of through the public Delete and Update, since those probably check rights that a user who may import need not hold, Delete above all. The undo only reverses what this same call has just written.

The undo can itself fail, most likely when the database that refused the document is unreachable. That second exception must not hide the first, so UndoResumeImport catches it and hands it to DebugUtility.DumpException, and the catch block in ImportResume then uses a bare throw. The caller gets the exact exception documentBLL.Create raised, with its type intact. I do not wrap it in an import error, because a rights failure or a database failure should stay recognisable for whoever handles it further up. In that rare double failure the new text does remain, and the dump is the only trace of it.

Take a file named resume.pages with ParentId 512 that the extractor does not support. Under the present lines the caller receives code 4009 and the bare value of ImportErrorNotSupportedMessage. Under the new lines it receives the same exception type and code, with that value followed by a space and (resume.pages). Nothing has been written at that point in either version, so there is nothing to undo.

Now take a file with ParentId 512, no valid Id and extracted text "new", where the stored row holds "old" and documentBLL.Create throws. Today row 512 ends up with "new" and the exception goes out. With the change the exception is the same, but row 512 holds "old" again. If there was no row 512 beforehand, today one is left behind with "new", and afterwards there is none. A document that already has a valid Id never reaches this step and simply returns file.Id.

One limit concerns the fields written back. I expect the read to fill OriginalPath and OriginalContent along with the text and key, which is worth confirming against the DAO's query. The record the import writes carries neither of them, so even if the read turned out to omit one, the restored row would be no poorer than what a failed import leaves today. The candidate service and the SmartCV service construct this class with false and true respectively, and the undo uses the same IsSmartCV flag for its DAO, so each stays within its own variant.

Tests should pin down the file name in both extraction errors together with the unchanged types and code 4009, and the unchanged message for an empty name. For the failing document save they should cover an existing row, including one whose text contains a character not valid in XML, and a missing row, and assert that the original exception comes out each time. A further case should make the undo fail too and check that the first exception still wins. A successful import should return the new document Id and keep the new text.

@@ -6,7 +6,8 @@
  * are turned into DTOs by the base helpers, and CVText has characters not valid in XML stripped
  * before it is returned. ImportResume extracts text from an uploaded document, creates or updates
  * the resume row keyed by the document's ParentId, then creates the document record if it has no
- * valid Id.
+ * valid Id. Extraction errors name the file, and when the document record cannot be created the
+ * resume row is put back to what it was before the import.
  */
 using System;
 using System.Collections.Generic;
@@ -278,33 +279,50 @@
 			// The view right is checked before any read, so this throws or stops before the DAO is
 			// created when the check does not pass.
 			CheckViewRight(RightsTable, candidateImportedResumeId);
-			ICandidateImportedResumeDAO candidateImportedResumeDAO = new CandidateImportedResumeDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
-			CandidateImportedResumeDTO candidateImportedResume;
-			using (IDataReader reader = candidateImportedResumeDAO.GetById(candidateImportedResumeId))
-			{
-				candidateImportedResume = ReadDTO<CandidateImportedResumeDTO, int>(reader);
-			}
-			// ReadDTO may give null when no row matches, so the text is only stripped on a real
-			// DTO.
+			CandidateImportedResumeDTO candidateImportedResume = ReadStoredResume(candidateImportedResumeId);
+			// ReadStoredResume may give null when no row matches, so the text is only stripped on
+			// a real DTO.
 			if (candidateImportedResume != null && !string.IsNullOrEmpty(candidateImportedResume.CVText))
 				candidateImportedResume.CVText = StringUtility.StripNonValidXMLCharacters(candidateImportedResume.CVText);
 			return candidateImportedResume;
 		}
+
+		/// <summary>
+		/// Reads a resume row exactly as it is stored, without stripping its text. Rights are not
+		/// checked here, so callers have to check the view right first.
+		/// </summary>
+		/// <param name="candidateImportedResumeId">CandidateImportedResume Id.</param>
+		/// <returns>CandidateImportedResume as stored; may be null when no row matches.</returns>
+		private CandidateImportedResumeDTO ReadStoredResume(int candidateImportedResumeId)
+		{
+			ICandidateImportedResumeDAO candidateImportedResumeDAO = new CandidateImportedResumeDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
+			using (IDataReader reader = candidateImportedResumeDAO.GetById(candidateImportedResumeId))
+			{
+				return ReadDTO<CandidateImportedResumeDTO, int>(reader);
+			}
+		}
 		#endregion GetById
 		#region ImportResume
 		/// <summary>
 		/// Returns the document Id: the new one when the document is created here, otherwise
-		/// file.Id as given.
-		/// </summary>
+		/// file.Id as given. When the document cannot be created, the resume row is put back to
+		/// its state before the import and the original exception is passed on.
+		/// </summary>
+		/// <param name="file">Document to import; its ParentId is the Id of the resume row.</param>
+		/// <returns>Document Id.</returns>
+		/// <exception cref="DorviFenAPINotSupportedException">The file type is not supported.</exception>
+		/// <exception cref="DorviFenAPIWrongArgumentException">The text could not be extracted.</exception>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public int ImportResume(DocumentDTO file)
 		{
 			CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.ImportFiles);
-			// GetById applies its own view-right check on ParentId as part of every import.
-			CandidateImportedResumeDTO candidateImportedResume = GetById(file.ParentId);
+			// The view right on ParentId is checked as part of every import. The row is read
+			// unstripped, because it has to be written back as it was if the import fails late.
+			CheckViewRight(RightsTable, file.ParentId);
+			CandidateImportedResumeDTO storedResume = ReadStoredResume(file.ParentId);
 			// A missing row or a DTO whose Id is not valid sends the record down the Create path
 			// below.
-			bool isNew = (candidateImportedResume == null) || !candidateImportedResume.IsValidId;
+			bool isNew = (storedResume == null) || !storedResume.IsValidId;
 
 			string contentString = string.Empty;
 
@@ -318,17 +336,26 @@
 			}
 			catch (NotSupportedException)
 			{
-				throw new DorviFenAPINotSupportedException(4009, Messages.ImportErrorNotSupportedMessage);
+				throw new DorviFenAPINotSupportedException(
+					4009,
+					AppendFileName(Messages.ImportErrorNotSupportedMessage, file.FileName));
 			}
 			catch (Exception ex)
 			{
 				DebugUtility.DumpException(ex);
-				throw new DorviFenAPIWrongArgumentException(4009, Messages.ImportErrorOtherMessage);
+				throw new DorviFenAPIWrongArgumentException(
+					4009,
+					AppendFileName(Messages.ImportErrorOtherMessage, file.FileName));
 			}
 			// The key is the file name followed directly by a timestamp in yyyy/MM/dd hh:mm:ss
 			// with 12-hour hours. OriginalPath and OriginalContent stay null in the record passed
 			// on.
-			candidateImportedResume = new CandidateImportedResumeDTO { Id = file.ParentId, DocumentKey = file.FileName + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"), CVText = contentString };
+			var candidateImportedResume = new CandidateImportedResumeDTO
+				{
+					Id = file.ParentId,
+					DocumentKey = file.FileName + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"),
+					CVText = contentString
+				};
 			if (isNew)
 			{
 				// Create's returned Id is discarded, since the record already carries ParentId as
@@ -343,11 +370,61 @@
             // existing document is not written again.
             if (!file.IsValidId)
             {
-                IDocumentBLL documentBLL = new DocumentBLL();
-                file.Module = IsSmartCV ? DorviFenModule.SmartCV : DorviFenModule.Candidate;
-                return documentBLL.Create(file);
+                try
+                {
+                    IDocumentBLL documentBLL = new DocumentBLL();
+                    file.Module = IsSmartCV ? DorviFenModule.SmartCV : DorviFenModule.Candidate;
+                    return documentBLL.Create(file);
+                }
+                catch (Exception)
+                {
+                    // The resume row is already written, so it is taken back before the original
+                    // exception goes on to the caller with its type unchanged.
+                    UndoResumeImport(candidateImportedResume.Id, isNew ? null : storedResume);
+                    throw;
+                }
             }
             return file.Id;
+		}
+
+		/// <summary>
+		/// Takes back the resume row written by an import whose document could not be created.
+		/// </summary>
+		/// <param name="resumeId">Id of the resume row the import has written.</param>
+		/// <param name="previousResume">The row before the import, or null when the import created it.</param>
+		private void UndoResumeImport(int resumeId, CandidateImportedResumeDTO previousResume)
+		{
+			try
+			{
+				// The DAO is used directly, because this only reverses a write of the same import
+				// and must not depend on the user also holding the Delete right.
+				ICandidateImportedResumeDAO candidateImportedResumeDAO = new CandidateImportedResumeDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
+				if (previousResume == null)
+				{
+					candidateImportedResumeDAO.Delete(resumeId);
+				}
+				else
+				{
+					candidateImportedResumeDAO.Update(ConvertDTOToUpdateRecord(previousResume));
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed undo is only dumped, so that it does not hide the error that made the
+				// import fail.
+				DebugUtility.DumpException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name of the imported file to an error message.
+		/// </summary>
+		/// <param name="message">Error message.</param>
+		/// <param name="fileName">Name of the imported file.</param>
+		/// <returns>The message followed by the file name in parentheses, or the message alone without a name.</returns>
+		private static string AppendFileName(string message, string fileName)
+		{
+			return string.IsNullOrEmpty(fileName) ? message : string.Format("{0} ({1})", message, fileName);
 		}
 		#endregion
 	}
